The application can only keep its data in per-user places: options, ribbon layout and dictionaries go to local application data, and documents and the database go to the personal documents folder. That rules out running it from a USB stick or an unpacked folder without touching the user profile. I want a portable mode. When a file named Portable.flag sits next to the executable and that folder is writable, all of these folders should live beside the executable. Without the marker nothing changes. Finding the product directory should also stop crashing when there is no entry assembly, for example under a test runner.

Today every folder this class hands out, except the product directory, is tied to the user profile. GetApplicationDataFolder combines LocalApplicationData with a fixed subfolder. GetDocumentDirectory does the same with the Personal folder. GetDictionaryDirectory builds on the application data folder, and GetDatabaseDirectory returns the document folder unchanged. Startup code probably builds the OptionsStorage from GetApplicationDataFolder, and the ribbon layout and the app-data file helper use that same folder. So the options, the layout, the dictionaries and the default document and database folders all land in the profile. No switch moves them.

A portable install needs exactly one such switch, and this class is the right place for it. Every caller already asks it for the folders. If the decision lives inside GetApplicationDataFolder and GetDocumentDirectory, the dictionary and database folders follow without any change to their code. Callers such as SystemOptions keep calling the same methods and see different paths only when the marker is present.

I want to detect portable mode with a plain marker file, Portable.flag, in the product directory. A command-line switch would not reach every entry point: the options storage is probably created from more than one place, and helper processes such as the mail merge worker call into this class too. An environment variable would not travel with the folder. A file next to the executable travels with a copied install, and it is trivial to create or delete.

The marker alone is not enough. If someone leaves Portable.flag in a protected install folder or on read-only media, switching to portable would give the application data folders it cannot write. So portable mode also needs the product directory to pass IsDirectoryWritable. When it fails, the class falls back to the per-user folders. That check creates and deletes a probe file, so it must not run on every lookup. GetApplicationDataFolder is called from several places, some probably during normal use. I make the decision once per process through a static Lazy<bool> that runs DetectPortableMode. This also keeps the folders from flipping between portable and per-user mid-run if someone adds or removes the marker while the application is open. The default Lazy constructor is thread-safe, and Lazy lives in System, which the file already imports.

DetectPortableMode wraps its work in a try/catch that returns false. Path.GetDirectoryName can throw on a malformed location. If the Lazy factory threw, Lazy would cache the exception and rethrow it on every folder lookup, which would break startup. Falling back to the per-user layout is the safer failure. IsDirectoryWritable already returns false on its own errors, so it needs nothing extra.

The portable layout is a Data folder and a Documents folder directly in the product directory. Application data maps to Data, so dictionaries become Data\Dictionaries. Documents map to Documents, and the database follows them. I keep the folder names in private constants next to the marker name so all three sit in one place. They do not reuse the product-name subfolder, because inside the product directory that name would be redundant.

GetProductDirectory has to become sturdy. It is now on the path of GetApplicationDataFolder. Today it dereferences Assembly.GetEntryAssembly() without a check, and that returns null when the code runs under an unmanaged host or a test runner. Location can also be an empty string for assemblies loaded without a file. Right now only callers of GetProductDirectory, such as the helper that builds a script path from it, would hit the NullReferenceException. Once portable detection calls it, every lookup of the application data folder would hit it too. So when the entry assembly is null or its location is empty, the method returns AppDomain.CurrentDomain.BaseDirectory. In that case the result ends with a directory separator. Path.Combine handles that, so callers that combine file names with it still get valid paths. When an entry assembly with a location exists, the result is exactly what it is today. Callers will notice one difference: in the hosted case they now get a folder instead of an exception.

Two examples with values. Take an executable in C:\Tools\App with no marker file. Today GetApplicationDataFolder gives the LocalApplicationData path plus the product subfolder, and GetDocumentDirectory gives the Personal path plus the same subfolder. With the new code both stay exactly as they are, because DetectPortableMode returns false on the missing marker. Now add C:\Tools\App\Portable.flag, with that folder writable. GetApplicationDataFolder then returns C:\Tools\App\Data and GetDictionaryDirectory returns C:\Tools\App\Data\Dictionaries. GetDocumentDirectory and GetDatabaseDirectory both return C:\Tools\App\Documents. SystemOptions probably still calls CreateDirectoryIfNeccessary on these, so the folders get created on first use as before. The options storage is probably built from GetApplicationDataFolder, so it simply opens its file in Data.

Some edge cases. A document or database folder the user chose earlier and saved in the options is not rewritten. Only the defaults move. Switching an existing installation to portable starts with fresh options in Data, because the old options live in the profile. Migrating them is a separate concern. No stored format changes: the options file keeps its layout and just sits in a different folder. The GetDatabaseDirectory comment still holds, since it returns the document folder in both modes. I add a short comment in GetDictionaryDirectory saying that it follows the application data folder into Data. I also extend the header comment and the summary of GetApplicationDataFolder so they no longer claim the folders are always per-user.

I expose the decision as a public IsPortableMode. An about dialog or the options page may want to say why folders point next to the executable. It is a pure read of the cached value, so calling it has no side effects beyond the first probe.

Tests should pin down a few things. Without the marker, the four folder getters return the same paths as today. With a marker in a writable product directory they return Data, Data\Dictionaries, Documents and Documents under it. With a marker in a folder that fails IsDirectoryWritable they return the per-user paths. GetProductDirectory must return a non-empty folder when no entry assembly exists. Because the decision is cached per process, the marker tests need separate processes or app domains, or a test seam added later.

@@ -2,8 +2,10 @@
  * Computes the per-user folders the application uses, and creates or tests them. The document
  * folder is a Cytenia folder under the user's personal documents, and the database folder is the
  * same path. Dictionaries live in a Dictionaries folder under Cytenia in local application data.
- * CreateDirectoryIfNeccessary and IsDirectoryWritable back SystemOptions' folder getters and
- * setters.
+ * When a Portable.flag file sits next to the executable and that folder is writable, the
+ * application data folder becomes Data and the document folder Documents beside the executable
+ * instead. CreateDirectoryIfNeccessary and IsDirectoryWritable back SystemOptions' folder getters
+ * and setters.
  */
 using System;
 using System.IO;
@@ -13,11 +15,27 @@
 {
     public static class ClientSystemTools
     {
+        private const string PortableMarkerFileName = "Portable.flag";
+
+        private const string PortableDataFolderName = "Data";
+
+        private const string PortableDocumentFolderName = "Documents";
+
+        // Decided once per process: the check writes a probe file, and the folders must not
+        // switch between per-user and portable while the application runs.
+        private static readonly Lazy<bool> _portableMode = new Lazy<bool>(DetectPortableMode);
+
         /// <summary>
-        /// Per-user local application data under an "Cytenia" subfolder.
+        /// Per-user local application data under an "Cytenia" subfolder, or a Data folder next to
+        /// the executable in portable mode.
         /// </summary>
         public static string GetApplicationDataFolder()
         {
+            if (IsPortableMode())
+            {
+                return Path.Combine(GetProductDirectory(), PortableDataFolderName);
+            }
+
             string appDataFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
             string result = Path.Combine(appDataFolder, "Cytenia");
@@ -27,6 +45,11 @@
 
         public static string GetDocumentDirectory()
         {
+            if (IsPortableMode())
+            {
+                return Path.Combine(GetProductDirectory(), PortableDocumentFolderName);
+            }
+
             string myDocumentsFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
             string result = Path.Combine(myDocumentsFolder, "Cytenia");
@@ -36,6 +59,7 @@
 
         public static string GetDictionaryDirectory()
         {
+            // Follows the application data folder, so it moves into Data in portable mode.
             string appDataFolder = GetApplicationDataFolder();
 
             string result = Path.Combine(appDataFolder, "Dictionaries");
@@ -54,12 +78,58 @@
         public static string GetProductDirectory()
         {
             // Uses the entry assembly's location, so the result is the folder of the started
-            // executable.
-            string executablePath = Assembly.GetEntryAssembly().Location;
+            // executable. Without an entry assembly (e.g. when hosted by a test runner) or without a
+            // file location, the base directory of the application domain is used instead.
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+
+            string executablePath = entryAssembly != null ? entryAssembly.Location : null;
+
+            if (string.IsNullOrEmpty(executablePath))
+            {
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
 
             string path = Path.GetDirectoryName(executablePath);
 
             return path;
+        }
+
+        /// <summary>
+        /// True if a portable marker file lies next to the executable and that folder is writable.
+        /// Evaluated once per process.
+        /// </summary>
+        public static bool IsPortableMode()
+        {
+            return _portableMode.Value;
+        }
+
+        private static bool DetectPortableMode()
+        {
+            try
+            {
+                string productDirectory = GetProductDirectory();
+
+                if (string.IsNullOrEmpty(productDirectory))
+                {
+                    return false;
+                }
+
+                string markerFile = Path.Combine(productDirectory, PortableMarkerFileName);
+
+                if (!File.Exists(markerFile))
+                {
+                    return false;
+                }
+
+                // A marker on a read-only medium or under a protected install folder must not
+                // leave the application without a usable data folder.
+                return IsDirectoryWritable(productDirectory);
+            }
+            catch (Exception)
+            {
+                // Any failure while detecting falls back to the per-user folders.
+                return false;
+            }
         }
 
         public static void CreateDirectoryIfNeccessary(string path)
